Someone who starts typing in a NumericEditor has no way to abandon the entry: whatever parses becomes the value as soon as the box loses focus. Escape should discard the typed text and show the current value again, leaving NumericValue untouched.

The editor attaches only LostFocus and GotFocus handlers to the text box, and a changed entry is parsed back when the box loses focus. Nothing reacts to the keyboard, so a user who types by mistake has to remember the earlier number and retype it. Text that fails to parse is reverted, but a mistaken entry that does parse is accepted.

I want a KeyDown handler attached beside the two focus handlers, where the box is also enabled. On Escape it could simply put _oldTextValue back, but that snapshot can be out of date if NumericValue is changed from outside while the box has focus. Calling UpdateTextBoxFromValue shows the current value instead, or MixedText if there is none. The snapshot then has to be taken again from the box. Otherwise the lost-focus check could mistake the refreshed text for an edit, and a later failed parse would restore stale text. The header comment says that failed text goes back to what the box held on focus, so it needs to mention Escape too.

Take an Int32 editor holding 42 in which the user types 99. At present Escape does nothing here, the box still reads 99, and leaving it makes 99 the value. With the handler, Escape brings back 42, the snapshot is also 42, and leaving the box changes nothing. If NumericValue is null and the user types 5, Escape brings back MixedText rather than leaving 5 to be parsed.

Escape often closes a dialog as well, so the handler marks the key as handled only when the text differs from the snapshot. A second Escape then passes through to the parent. One side effect is that an outside change to the value during focus also makes the text differ, so the first Escape is consumed then even if nothing was typed. I accept that because the box still shows the right value. A test should pin down the restored text, the unchanged NumericValue, and Handled staying false when there is nothing to discard.

@@ -4,12 +4,14 @@
  * when the box loses focus. The target type, held in InternalType, comes from NumericType or from
  * the runtime type of the first non-null NumericValue, whichever arrives first. It must be one of
  * the types SupportsType accepts. The text box stays disabled until the template is applied and a
- * type is known, and text that fails to parse is reverted to what the box held on focus.
+ * type is known, and text that fails to parse is reverted to what the box held on focus or after
+ * the last Escape, which drops typed text and shows the current value again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NationalInstruments.ShellControls
 {
@@ -229,11 +231,26 @@
                     _textBox.IsEnabled = true;
                     _textBox.LostFocus += OnEditorLostFocus;
                     _textBox.GotFocus += OnEditorGotFocus;
+                    _textBox.KeyDown += OnEditorKeyDown;
                 }
                 else
                 {
                     _textBox.IsEnabled = false;
                 }
+            }
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without changed text, Escape is left unhandled so that a parent, such as a dialog,
+            // can still react to it.
+            if (e.Key == Key.Escape && _textBox.Text != _oldTextValue)
+            {
+                // Shows the current value, or MixedText if there is none, because NumericValue may
+                // have changed since the snapshot was taken on focus.
+                UpdateTextBoxFromValue();
+                _oldTextValue = _textBox.Text;
+                e.Handled = true;
             }
         }
 
